In the SQL Server login page, every time the catalog list is loaded the dropdown receives the names in the order the server gives them, whatever the user chose before. Someone who reconnects, or moves between two servers while the wizard is open, has to hunt for the same catalog again.

The list should lead with the catalogs already chosen in this login session, latest first, provided the connected server still offers them. All other catalogs follow in their present order. The first load, before any choice, should look as it does today, and nothing needs saving between sessions.

Today GetExtraInformation asks SqlServerMetadata for the user catalogs and assigns the result straight to m_SqlServerModel.Catalogs. SetSelectedCatalog writes the chosen name to the model's SelectedCatalog and does nothing else. The two never meet, so a choice has no influence on the next list. The wizard page calls ClearCatalogs, and it passes the text of its catalog dropdown to SetSelectedCatalog, so choosing, clearing and loading again is a normal path through this controller.

The cost falls on the user. The header says the view answers a new list by rebinding its dropdown, and a freshly bound dropdown probably starts at its first entry. On a server with many catalogs the earlier choice is then somewhere in the middle, and a user who clicks on without looking may well continue with the wrong catalog. Putting the earlier choice at the head of the list helps whether or not the view selects the first entry, because it is at least the first name seen.

The memory belongs in the controller. Every choice passes through SetSelectedCatalog and every list through GetExtraInformation, so both ends are already here. The model is a poor home, because ClearCatalogs deliberately empties its list, and I would be relying on how the model treats its selected catalog when that happens. A private list of names in the controller avoids the question and leaves the model and view interfaces as they are.

I considered writing the remembered name back to SelectedCatalog after a load. That would put a catalog into the model's connection details that the user has not confirmed for this connection, since the header says the selected catalog ends up there. Changing only the order of what is offered leaves the decision with the user, and the page still hands over the dropdown text as it does now.

One remembered name is not enough. Say server A returns Assets, Parcels, Roads and the user picks Roads, then connects to server B, which returns Archive, Survey, and picks Survey. With a single slot, Survey overwrites Roads and the return to A gains nothing. With a list, the memory is Survey, Roads. Back on A, the present lines give the model Assets, Parcels, Roads again; the new lines skip Survey, which A does not have, and give Roads, Assets, Parcels. A further visit to B gives Survey, Archive instead of Archive, Survey.

RememberCatalog removes the name before inserting it at the front, so choosing the same catalog repeatedly keeps one entry and the list grows only with distinct choices. An empty string is not remembered, since a dropdown without a list can easily have empty text, but it is still assigned to the model exactly as before. The model assignment comes first, so if that setter throws, the failed choice is not remembered either.

Names are compared exactly. Catalog names that differ only in case can be separate databases under a case-sensitive server collation, so folding case could promote the wrong one. The price is that a name typed as roads does not bring Roads to the front, which merely leaves today's order. Only names present in the loaded list are ever placed in the result, so a remembered catalog that was dropped, or belongs to another server, is never offered. I assume GetUserCatalogs gives an empty list rather than null when there is nothing to show; that still has to be checked, because the ordering walks the list.

Assigning Catalogs notifies the view, and the view may respond by selecting an entry and calling back into SetSelectedCatalog. For that reason the ordered list is built completely before the assignment; otherwise the memory could change while it is being enumerated. ClearCatalogs keeps assigning null and leaves the memory alone, which is the point of the feature, so its comment should say so. The header comment also needs a sentence on the new duty. Public signatures stay the same, so the control and the wizard page need no change.

A test should supply a fake model that records what is assigned to Catalogs. As GetExtraInformation constructs SqlServerMetadata itself, such a test needs a reachable server or a seam that does not exist yet. The cases worth pinning down are a first load in server order, a chosen name leading after a clear and reload, the latest of two choices leading, a remembered name absent from the new list staying absent, and an empty choice reaching the model without affecting the order. The names that were never chosen should keep their relative order throughout.

@@ -5,6 +5,11 @@
  * handles by rebinding its catalog dropdown. The page calls SetSelectedCatalog before
  * UpdateConnectionInformation, so the catalog is already in the model's connection details when
  * they are pushed to the shared connection information source.
+ *
+ * The controller also remembers the catalogs chosen through it. Each newly loaded list starts with
+ * those that the connected server offers, the latest choice first, so that a user who reconnects or
+ * moves between servers finds the earlier choice at the top. The memory lasts as long as the
+ * controller and is not persisted.
  */
 using Talbenor.GisLink.Common.Data.Db;
 using System.Collections.Generic;
@@ -15,6 +20,10 @@
     {
         // Model that contains Catalog and selectedCatalog - necessary to allow for observer pattern on change.
         private ISqlServerLoginModel m_SqlServerModel;
+
+        // Catalogs chosen through this controller, latest first, each name once. Kept apart from the
+        // model, whose own list is replaced on every load and emptied by ClearCatalogs.
+        private readonly List<string> m_RecentCatalogs = new List<string>();
 
         public SqlServerLoginController(IDbLoginView View, ISqlServerLoginModel sqlModel, IDbLoginModel dbModel, IDbLoginPersistence Persistence, IDbConnectionInformationSource connectionInfoSource) : base(View, dbModel, Persistence, connectionInfoSource)
         {
@@ -56,12 +65,16 @@
             List<string> catalogs = new SqlServerMetadata(m_Model.ConnectionDetails).GetUserCatalogs(15);
 
             // set extra information :- read catalogs, sites, maybe srid into SqlServerModel.
-            this.m_SqlServerModel.Catalogs = catalogs;
+            // The order is settled before the assignment, because the view reacts to the assignment
+            // and may call SetSelectedCatalog while doing so.
+            List<string> orderedCatalogs = OrderByRecentChoice(catalogs);
+            this.m_SqlServerModel.Catalogs = orderedCatalogs;
         }
 
         public void SetSelectedCatalog(string catalog)
         {
             this.m_SqlServerModel.SelectedCatalog = catalog;
+            RememberCatalog(catalog);
         }
 
         public void UpdateConnectionInformation()
@@ -73,8 +86,38 @@
         public void ClearCatalogs()
         {
             // Setting null still raises CatalogsUpdate, so the page's combobox is unbound along
-            // with the model.
+            // with the model. The remembered choices stay, so that the next list can lead with them.
             m_SqlServerModel.Catalogs = null;
+        }
+
+        private void RememberCatalog(string catalog)
+        {
+            // An empty dropdown text is not a choice.
+            if (string.IsNullOrEmpty(catalog))
+            {
+                return;
+            }
+
+            m_RecentCatalogs.Remove(catalog);
+            m_RecentCatalogs.Insert(0, catalog);
+        }
+
+        private List<string> OrderByRecentChoice(List<string> catalogs)
+        {
+            // Names are compared exactly, since catalogs may differ only in case on a server with a
+            // case-sensitive collation.
+            List<string> ordered = new List<string>(catalogs.Count);
+            foreach (string recent in m_RecentCatalogs)
+            {
+                if (catalogs.Contains(recent))
+                {
+                    ordered.Add(recent);
+                }
+            }
+
+            // The catalogs that were never chosen follow in the order the server gave them.
+            ordered.AddRange(catalogs.FindAll(catalog => !m_RecentCatalogs.Contains(catalog)));
+            return ordered;
         }
     }
 }
